Blaster bullets and vehicle-bomb shells are instantiated only when a shot finds no free one, so the first shots of a quest pay that cost in the middle of play. Let callers stock the pools beforehand, after the manager is initialized, by giving the weapon type IDs about to be used and how many rounds each weapon should have ready. Weapons that share ammunition should add up, rounds already waiting should count, and IDs that fire nothing pooled should be ignored. Stocked rounds must not count as in flight, and existing calls must behave as before.

The pools in this manager fill only from use. When a blaster asks for a bullet and deactivebullets.Count is 0, the answer is WeaponBlasterBullet.Create(instance), right there in the frame of the shot. The shell side says the same about itself: a type never returned before has no list yet and gets a new shell. Pooling therefore saves work from the second round onward, while the opening shots, when several weapons are likely to fire close together, carry the whole instantiation cost.

The cause is simply that there is no way in from outside. A free list gains entries when something that has flown is handed back, so a caller sitting on a loading screen, with time to spare, has nothing to call. What I need is a way to put rounds into the free lists before anyone fires, without disturbing how they are taken out or returned.

The first question is what the caller should pass. Asking for bullet and shell classes would push pooling details onto quest code, which otherwise deals in numeric weapon IDs through Create. I prefer to accept those same IDs and let the manager work out the ammunition. That needs a table from ID to pooled class: 41, 42, 43 and 46 all fire WeaponBlasterBullet, and the two vehicle-bomb constants fire the laser shell and the missile shell.

That table would repeat the two shell classes that already stand in the factory entries for the bombs. If someone later changed one and not the other, the manager would stock a shell the weapon never asks for, and nothing would fail loudly. So the two factories read the shell class from the table instead. The lambdas look it up only when they are invoked, after static initialization is over, so it does not matter that the table is declared below them. WeaponVehicleBomb.Create still takes a Type as its third argument and receives the same one as today.

Next is what the number means. A simple call with one ID and a count looks attractive, but it goes wrong in one of two ways. If each call adds that many rounds, repeating it before every quest makes the pool grow without end. If each call tops the pool up to that many, a blue blaster and a red blaster asking for three each end up sharing three, because the colour belongs to the weapon and the bullets come from a single list.

Taking the whole line-up at once avoids both. PrepareAmmo receives every weapon ID, repeats included, and a count per weapon. It sums the demand per pooled class first and only then tops up each pool. Repeated calls with the same line-up settle at the same level, and weapons that share ammunition are each counted.

Take the IDs 1, 41, 42 and 1000 with a count of 3. At present nothing can be done with them ahead of time, and with empty free lists the first blaster shot goes through WeaponBlasterBullet.Create. With the new method, ID 1 is a saber and is skipped, 41 and 42 together bring the bullet demand to 6, and 1000 brings the laser shell demand to 3. Starting from empty pools that means six bullets and three laser shells, all inactive, and the first blaster shot finds deactivebullets.Count at 6 and skips the Create branch.

Now suppose the same call is made before the next quest, with four bullets free and all three laser shells back. The bullet loop starts at 4 and runs while it is below 6, so it builds two; the shell loop starts at 3 and builds none. The starting value is read once, before the loop, so the list growing underneath it does not change how many are made. If there are already more free rounds than asked for, the loop never runs and nothing is thrown away.

I count only free rounds, not those still in flight. The promise is that this many are ready now, and a bullet halfway across the field is not ready. Calling in mid-battle can therefore leave the pool somewhat larger than strictly needed once everything lands, which seems a fair price for a rule that is easy to state. Callers who prepare between quests will rarely notice the difference.

A prepared bullet is created, switched off and appended to deactivebullets. I do not send it through deactivateBlasterBullet, because that is for bullets that have been fired, and Deactivate(WeaponManager mgr) on one that was never activated is a call the bullet class probably does not expect. Nor does it enter the active list, so BulletsActived, which is true while any bullet is out of the pool, does not become true through stocking. That matters if a turn waits for bullets to clear.

Shells are simpler. deactivateBombShell switches the object off, removes it from the active list, where a fresh shell is simply not found, and makes the list for its runtime type if there is none. That is exactly the treatment a new shell needs, and reusing it keeps the choice of key in one place. The loop counts up from the number found at the start rather than waiting for the list to reach a size, so even a shell filed under some unexpected type could not keep it running forever.

Timing deserves some care. The manager's activate and deactivate methods reach the weapon classes only after Initialize, but stocking uses none of those delegates: it calls Create on the bullet and shell classes and touches the manager's own lists. It should therefore work straight after Initialize, provided those Create methods do not themselves depend on the delegates, which still has to be checked. Without Initialize, a line-up containing a ranged weapon fails with a NullReferenceException, the same exception BulletsActived documents, so I state the requirement rather than quietly doing nothing.

Everything is built inside the call, so its cost lands in the caller's frame. Spreading it over several frames in a coroutine would be gentler, but callers would then need to know when it has finished, and a loading screen is a natural place for one heavier frame. An unknown ID is skipped just like a saber, and a count of zero or less builds nothing. The comment saying that a shell type without a list was never returned also has to mention preparation, since stocking creates such a list too.

Tests should pin down the arithmetic and the isolation. IDs 41 and 42 at 3 should leave six free bullets, and the same call again should still leave six. A list of sabers only, such as 15 and 16, should create nothing. After stocking, BulletsActived should be false, and the first shot should hand out a prepared bullet rather than a new one. For shells, preparing 2000 should leave the laser pool alone, and both bomb IDs should still produce weapons with their own shell classes.

@@ -4,7 +4,8 @@
  * lists. Start passes the private activate and deactivate methods to the blaster, bullet,
  * vehicle-bomb and shell classes as static delegates, so pooling works only from the first frame
  * after Initialize. Create looks up a factory lambda by ID; the lambdas reach the manager through
- * the static instance, so Initialize must run first.
+ * the static instance, so Initialize must run first. PrepareAmmo takes the same IDs and stocks the
+ * pools before the first shot; it needs Initialize too, but not the delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,24 @@
             { 43, (owner) => { return WeaponBlaster.Create(instance, owner, WeaponBlasterBullet.ColorType.Green); } },
             { 46, (owner) => { return WeaponBlaster.Create(instance, owner, WeaponBlasterBullet.ColorType.Red); } },
 
-            { WEAPON_TYPE_VEHICLE_BOMB_LASER, (owner) => { return WeaponVehicleBomb.Create(instance, owner, typeof(WeaponVehicleBombLaserShell)); } },
-            { WEAPON_TYPE_VEHICLE_BOMB_MISSILE, (owner) => { return WeaponVehicleBomb.Create(instance, owner, typeof(WeaponVehicleBombMissileShell)); } }
+            { WEAPON_TYPE_VEHICLE_BOMB_LASER, (owner) => { return WeaponVehicleBomb.Create(instance, owner, ammoTypes[WEAPON_TYPE_VEHICLE_BOMB_LASER]); } },
+            { WEAPON_TYPE_VEHICLE_BOMB_MISSILE, (owner) => { return WeaponVehicleBomb.Create(instance, owner, ammoTypes[WEAPON_TYPE_VEHICLE_BOMB_MISSILE]); } }
+        };
+
+        /// <summary>
+        /// The pooled class that each ranged weapon ID fires. Blasters of every colour share one
+        /// bullet class; sabers have no entry. A new ranged ID in methods needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<int, Type> ammoTypes = new Dictionary<int, Type>()
+        {
+
+            { 41, typeof(WeaponBlasterBullet) },
+            { 42, typeof(WeaponBlasterBullet) },
+            { 43, typeof(WeaponBlasterBullet) },
+            { 46, typeof(WeaponBlasterBullet) },
+
+            { WEAPON_TYPE_VEHICLE_BOMB_LASER, typeof(WeaponVehicleBombLaserShell) },
+            { WEAPON_TYPE_VEHICLE_BOMB_MISSILE, typeof(WeaponVehicleBombMissileShell) }
         };
 
         /// <summary>
@@ -108,6 +125,42 @@
                 return null;
 
             return methods[type](owner);
+        }
+
+        /// <summary>
+        /// Builds bullets and shells ahead of use, so that the first shots take them from the pools
+        /// instead of instantiating them. types holds one ID per weapon, repeats included, and
+        /// countPerWeapon is the number of free rounds wanted for each. Rounds already free count
+        /// towards the total, so repeating a call does not enlarge the pools. Everything is built
+        /// within the call, and Initialize must have run.
+        /// </summary>
+        public static void PrepareAmmo(IEnumerable<int> types, int countPerWeapon)
+        {
+
+            // Weapons that share a pool add up, so two blasters of any colour ask for twice the
+            // count.
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            foreach (int type in types)
+            {
+
+                // Sabers and unknown IDs fire nothing from the pools.
+                Type ammoType;
+                if (!ammoTypes.TryGetValue(type, out ammoType))
+                    continue;
+
+                int count;
+                counts.TryGetValue(ammoType, out count);
+                counts[ammoType] = count + countPerWeapon;
+            }
+
+            foreach (KeyValuePair<Type, int> pair in counts)
+            {
+
+                if (pair.Key == typeof(WeaponBlasterBullet))
+                    instance.prepareBlasterBullets(pair.Value);
+                else
+                    instance.prepareBombShells(pair.Key, pair.Value);
+            }
         }
 
         private WeaponLightSaber createLightSaber(QuestCard owner, WeaponLightSaber.SaberType type, params WeaponLightSaber.ColorType[] colors)
@@ -137,7 +190,8 @@
 
             // An empty free list instantiates a new bullet; otherwise the first free one is
             // reused. Either way it is listed as active and enabled, and the caller must still
-            // Activate it.
+            // Activate it. PrepareAmmo stocks the free list so that early shots need not
+            // instantiate.
             if (deactivebullets.Count == 0)
                 result = WeaponBlasterBullet.Create(instance);
             else
@@ -156,8 +210,8 @@
 
             WeaponVehicleBombShell result;
 
-            // Same reuse rule as bullets, but per shell type; a type never returned before has no
-            // list yet and gets a new shell.
+            // Same reuse rule as bullets, but per shell type; a type never returned or prepared
+            // before has no list yet and gets a new shell.
             if (deactiveBombShells.ContainsKey(type) && deactiveBombShells[type].Count != 0)
             {
 
@@ -170,6 +224,30 @@
             activebombShells.Add(result);
             result.gameObject.SetActive(true);
             return result;
+        }
+
+        private void prepareBlasterBullets(int count)
+        {
+
+            // Only the shortfall is built. These bullets were never fired, so they go straight to
+            // the free list without Deactivate and never appear as active.
+            for (int i = deactivebullets.Count; i < count; i++)
+            {
+
+                WeaponBlasterBullet bullet = WeaponBlasterBullet.Create(instance);
+                bullet.gameObject.SetActive(false);
+                deactivebullets.Add(bullet);
+            }
+        }
+        private void prepareBombShells(Type type, int count)
+        {
+
+            int freeCount = 0;
+            if (deactiveBombShells.ContainsKey(type))
+                freeCount = deactiveBombShells[type].Count;
+
+            for (int i = freeCount; i < count; i++)
+                deactivateBombShell(WeaponVehicleBombShell.Create(instance, type));
         }
 
         private void deactivateBlasterBullet(WeaponBlasterBullet bullet)
@@ -193,7 +271,8 @@
             instance.activebombShells.Remove(bombShell);
 
             // The runtime type is the key, which matches the Type passed to activateBombShell when
-            // shells are requested by their concrete class.
+            // shells are requested by their concrete class. prepareBombShells sends new shells
+            // through here as well, so they are filed under the same key.
             Type type = bombShell.GetType();
             if (!deactiveBombShells.ContainsKey(type))
                 deactiveBombShells.Add(type, new List<WeaponVehicleBombShell>());
